Fix how the pocket rift window behaves when a rift is opened over an inventory the client already knows. Today a reused inventory is shown without being opened again for the player, although closing the earlier window closed it. A rift that the server reports as smaller than the cached copy keeps its old, larger size on screen. Refreshing the rift already on screen also plays the close sound, though nobody closed anything. The window should always show an open inventory with exactly the reported number of slots, and refreshing the same rift should be silent. Player closes, and switching to another rift, should sound as they do now.

Open is the single route from the server's message to the window: the handler for PocketRiftOpenPacket passes it the inventory id, slot count and contents. It closes whatever dialog is current, looks up a client inventory by id, possibly discards it, and builds a new one when none is left. The trouble lies in the path where the lookup succeeds and the inventory is reused.

The first fault is an imbalance between closing and opening. OnGuiClosed always calls CloseInventory on the dialog's inventory, but Open calls OpenInventory only inside the branch that has just created one. If the manager still returns the inventory by id after it has been closed, the new dialog is built on an inventory that nothing has reopened. Whether the manager keeps a closed inventory probably depends on how PocketRiftSystem.Create sets it up, which I still have to check. Open plainly allows for a cached inventory, though, so that path has to be right.

The second fault is the size test. It reads inv.Count < slots, so only a cached inventory that is too small counts as stale. Take a cached inventory of 60 slots and a packet reporting 30: 60 < 30 is false, the old object survives, and the dialog is built over 60 slots while the server speaks of 30. The opposite case, 30 cached and 60 sent, already works, because 30 < 60 is true and a 60-slot inventory is created. Comparing with != treats both directions alike: 60 against 30 now gives a fresh 30-slot inventory, 30 against 60 still gives 60, and 60 against 60 is still reused.

The third fault is audible. Open makes way for the new dialog through TryClose, and OnGuiClosed plays PocketRiftSystem.SoundClose without knowing why it is closing. A second packet for the rift already on screen therefore sounds like the player shutting it, although a window for the same rift appears straight away. The dialog needs to know whether it is being closed for good or replaced by a newer view of the same inventory.

For the opening fault I move OpenInventory out of the creation branch, so every pass through Open ends with the chosen inventory opened, new or reused. The alternative is to skip CloseInventory during a refresh and leave the inventory open across the swap. That would cover only the refresh: a rift the player closed earlier and opens again from the cache would still come up unopened. Keeping one close per dialog and one open per dialog is easier to reason about, and it leaves the CloseInventory call in OnGuiClosed unconditional.

For the sound, each dialog remembers the id it was opened with, and a small CloseFor method compares that with the id of the incoming packet before calling TryClose. With a dialog on rift A and a packet for A, the comparison is true and OnGuiClosed skips the sound; with a packet for B it is false and the sound plays, because A really is going away. I compare ids rather than inventory objects because a changed slot count replaces the object while the rift stays the same, and that refresh should be silent too. The flag starts out false, so a close that goes straight to TryClose still sounds.

One consequence of the stricter size test deserves care. Contents that are null or empty are not loaded, so if such a packet also reports a smaller size, the window shows a new inventory without the old items. That already happens when the reported size grows, and I think it is the right outcome, since the cached contents belong to a layout the server no longer reports. It does rely on the packet's slot count being the inventory's true count, which is probably so given that the same number is handed to Create.

Outside this class nothing has to change. Open keeps its signature, so the message handler compiles as it is, and a fresh PocketRiftDialog is still constructed and opened for each packet, which matters because a world test expects the dialog-opened line for it. The constructor is private, so its extra parameter concerns only Open. The comment at the head of the class says that closing plays the close sound, which is no longer true of a refresh, so it needs correcting, as does the comment about cached sizes.

A test should pin down four cases. Opening a cached inventory of matching size leaves it open for the player, including after an earlier dialog on it was closed. A cached inventory of 60 slots with 30 reported yields a dialog over 30. Two packets in a row for one id produce no close sound, while a packet for a different id produces exactly one. Finally, closing the refreshed dialog by hand still closes the inventory and plays the sound, which proves that the silence belongs to the replaced dialog and does not carry over.

@@ -1,9 +1,9 @@
 /*
  * Shows in a client window an inventory whose contents come from a server packet. Open first
  * closes any dialog already on screen. It then reuses the client inventory with that id or builds
- * a new one, loads the sent contents into it, and opens a fresh dialog. The one static field holds
- * the dialog currently shown. Closing the dialog closes the inventory on the client and plays the
- * close sound.
+ * a new one, opens it for the player, loads the sent contents into it, and opens a fresh dialog.
+ * The one static field holds the dialog currently shown. Closing the dialog closes the inventory
+ * on the client and plays the close sound, except when Open merely refreshes the same rift.
  */
 using System;
 using System.Linq;
@@ -24,25 +24,37 @@
         /// <summary>Re-point the dialog at (possibly new) inventory contents.</summary>
         public static void Open(ICoreClientAPI capi, string inventoryId, int slots, byte[] contents)
         {
-            current?.TryClose();
+            current?.CloseFor(inventoryId);
             var mgr = capi.World.Player.InventoryManager;
             var inv = mgr.GetInventory(inventoryId);
-            // A cached inventory with fewer slots than the packet reports is dropped and rebuilt.
-            // For example, 30 cached slots and 60 sent gives a new 60-slot inventory.
-            if (inv != null && inv.Count < slots) { mgr.CloseInventory(inv); inv = null; }   // stale size
-            if (inv == null) { inv = PocketRiftSystem.Create(slots, inventoryId, capi); mgr.OpenInventory(inv); }
+            // A cached inventory whose slot count differs from the packet's is dropped and rebuilt.
+            // For example, 30 cached slots and 60 sent gives a new 60-slot inventory, and 60 cached
+            // slots and 30 sent gives a new 30-slot one.
+            if (inv != null && inv.Count != slots)   // stale size
+            {
+                mgr.CloseInventory(inv);
+                inv = null;
+            }
+            if (inv == null) inv = PocketRiftSystem.Create(slots, inventoryId, capi);
+            // Closing a dialog closes its inventory, so a reused one has to be opened again just
+            // like a new one.
+            mgr.OpenInventory(inv);
             // Null or empty contents leave the existing slots untouched.
             if (contents != null && contents.Length > 0 && inv is InventoryBase b)
                 b.FromTreeAttributes(TreeAttribute.CreateFromBytes(contents));
-            current = new PocketRiftDialog(capi, inv);
+            current = new PocketRiftDialog(capi, inv, inventoryId);
             current.TryOpen();
         }
 
         readonly IInventory inv;
+        readonly string inventoryId;
+        // True once a newer dialog for the same rift is about to take this one's place.
+        bool refreshing;
 
-        PocketRiftDialog(ICoreClientAPI capi, IInventory inv) : base(Lang.Get("brinevan:pocketrift-title"), capi)
+        PocketRiftDialog(ICoreClientAPI capi, IInventory inv, string inventoryId) : base(Lang.Get("brinevan:pocketrift-title"), capi)
         {
             this.inv = inv;
+            this.inventoryId = inventoryId;
             // Inventories of 31 or more slots use 10 columns and smaller ones use 6. For example,
             // 60 slots gives 10 columns and 6 rows, while 30 slots gives 6 columns and (30+5)/6 =
             // 5 rows.
@@ -70,11 +82,22 @@
         /// </summary>
         public override string ToggleKeyCombinationCode => null;
 
+        /// <summary>
+        /// Makes way for the dialog of the next packet. If that packet is for the same rift, the
+        /// rift stays on screen and the player should not hear it close.
+        /// </summary>
+        void CloseFor(string nextInventoryId)
+        {
+            refreshing = nextInventoryId == inventoryId;
+            TryClose();
+        }
+
         public override void OnGuiClosed()
         {
             base.OnGuiClosed();
             capi.World.Player.InventoryManager.CloseInventory(inv);
-            capi.World.PlaySoundAt(PocketRiftSystem.SoundClose, capi.World.Player.Entity, null, false, 8, 0.7f);
+            if (!refreshing)
+                capi.World.PlaySoundAt(PocketRiftSystem.SoundClose, capi.World.Player.Entity, null, false, 8, 0.7f);
             // This field is cleared only if it still points here, so closing an older dialog never
             // drops a newer one.
             if (current == this) current = null;
